A looping list can change the item under its selection without telling anyone. When its items are replaced and the selected index is still in range, the list keeps showing and returning the new item at that index. It raises no SelectionChanged and keeps remembering the old item, so the next SelectionChanged reports an item that is no longer in the list as removed. The same happens when an index is set before the items arrive. The list should report every change of its selected item, whether the index moved or the items changed beneath it.

Today the list tracks its selection in two ways. The SelectedIndex dependency property is the real state, and SelectedItem is computed from it on every read as Items[SelectedIndex], or null when the index is outside the items. Beside that, the private field _selectedItem holds the item that was last reported. OnSelectedIndexChanged is the only place that updates the field. It stores SelectedItem there, refreshes, and raises SelectionChanged when the stored old item does not equal the new one.

That works only if the item at an index never changes without the index changing too. OnItemsReset breaks that assumption. After it recycles every container, it has two outcomes. If SelectedIndex is at or past the new count, it clamps the index to Items.Count - 1. That goes through the property callback, so the field is updated and the event fires. Otherwise it calls only Refresh. The index keeps its value, so no property callback runs. SelectedItem now returns whatever the new items hold at that position, but _selectedItem still holds the old item and no event is raised.

A concrete case shows the effect. A list holds 31 items and SelectedIndex is 14. The items are replaced by 30 new ones. Since 14 is below 30, the current code refreshes and stops. The collapsed list shows the new item at 14, and SelectedItem returns it. Nobody subscribed to SelectionChanged hears about it. Suppose the user later drags to 15. OnSelectedIndexChanged takes the stale old item from before the reset as the removed item, so the event names an object from the previous item set. Under the new behaviour the reset itself raises SelectionChanged, with the old item removed and the new item at 14 added. The later drag then reports the item at 14 as removed, which is correct.

The second case is an index set before the items are there. If SelectedIndex is set to 3 while Items is empty, SelectedItem is null, so the field stays null and nothing is raised. When a reset brings twelve items, 3 is in range and only Refresh runs. The list now visibly selects Items[3], yet no event ever said so. With the change, that reset raises SelectionChanged with nothing removed and Items[3] added, and the field holds Items[3] from then on.

The root cause is that remembering and reporting the selected item live inside the index-change callback, while the item can change through a second path. The fix moves that step into one private routine. It reads the current SelectedItem, stores it in _selectedItem, and raises SelectionChanged when it differs from what was stored. Both paths call it. OnSelectedIndexChanged becomes Refresh followed by the routine. The in-range branch of OnItemsReset does the same after its Refresh. The clamping branch already ends in the property callback, so it needs nothing extra. Calling the routine there as well would be harmless, because the second call would find the stored item equal to the current one. I leave it out so each path reports exactly once.

I considered another approach that the code seems to invite. OnItemsReset could poke the index, setting it to -1 and back or to the same value, to force the property callback. Assigning the same value to a dependency property does not invoke the callback. Going through -1 would raise two events, one deselecting and one reselecting, and would refresh the host twice. Subscribers would see a spurious moment with no selection. A direct call to the shared routine avoids all of that.

I also thought about coercing SelectedIndex into the items' range as soon as it is set. That would stop a too-large index from surviving until the next reset. But it would throw away an index that a caller deliberately sets before filling the items, which is exactly what makes the second case work. The existing clamp on reset already covers a too-large index once items arrive, so I keep the index as callers set it.

The comparison stays as it is. The routine still uses Equals on the old and new items, not reference identity or the index. Moving between two indices that hold equal items raises nothing, as before. After a reset, an item that equals the previous one also raises nothing. This matters when a caller rebuilds an item set whose values are unchanged; if the items compare by value, such a rebuild stays silent. The event arguments are built the same way as before: an empty array when a side is null, otherwise a one-element array.

Ordering changes slightly in OnSelectedIndexChanged. The field used to be assigned before Refresh and is now assigned after it. Refresh never reads _selectedItem, and it only rebuilds containers and sets their visibility, so nothing can observe the difference. The event is still raised after Refresh, so handlers see the host already showing the new selection. The field is still assigned before the event is raised. A handler that sets SelectedIndex again therefore re-enters with the correct old item, just as it does now.

Callers will notice this. The date selector's handler on the days list and the time selector's handler on the minutes list will now run when those lists' items are reset and the item at the kept index changes. This is the intended effect: they learn the item their list now shows. Those handlers probably read SelectedItem or SelectedIndex and then update the selector's value. Since they read the list's current state, they should simply receive the up-to-date item. Whether one of them rebuilds the same list's items from inside the handler still has to be checked. If one did, the equality check would stop the recursion once the item is stable.

The doc comment on SelectionChanged says it occurs when the selected item changes. That stays true, but a reader could take it to mean the index. I extend it to say that replacing the items also raises the event when the item at the selected index changes, because that is the new contract.

A test should pin down four things. First, resetting the items while the index stays in range and the item at it changes raises SelectionChanged once, with the old item removed and the new one added. Second, a reset that leaves an equal item at the index raises nothing. Third, setting an index before the items exist and then supplying them raises one event with nothing removed. Fourth, the clamping branch, where the index is past the new count, still raises exactly one event and not two. A last check is that a selection change after a reset names the post-reset item as removed.

Two edge cases remain. If the items are reset to empty and SelectedIndex was -1, the index is below the count of zero, so the else branch runs. The routine compares null with null and stays silent. If SelectedIndex was 0 and the items become empty, the clamp sets -1, and the property callback reports the old item as removed.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Occurs when the selected item changes.
+        /// Occurs when the selected item changes, whether through a new SelectedIndex or through new items
+        /// that put another item at the selected index.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -135,15 +136,32 @@
         internal override void OnItemsReset()
         {
             foreach (var index in _realized.Keys.ToList()) Recycle(index);
-            if (SelectedIndex >= Items.Count) SelectedIndex = Items.Count - 1;
-            else Refresh();
+            if (SelectedIndex >= Items.Count)
+            {
+                // The property change refreshes the list and reports the new selected item.
+                SelectedIndex = Items.Count - 1;
+            }
+            else
+            {
+                // The index stays, but the item at it may be another one now: report it like any other change of the selected item.
+                Refresh();
+                UpdateSelectedItem();
+            }
         }
 
         private void OnSelectedIndexChanged()
+        {
+            Refresh();
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Remembers the item at the selected index and raises SelectionChanged if it differs from the one remembered before.
+        /// </summary>
+        private void UpdateSelectedItem()
         {
             var old = _selectedItem;
             _selectedItem = SelectedItem;
-            Refresh();
             if (SelectionChanged != null && !Equals(old, _selectedItem))
             {
                 SelectionChanged(this, new SelectionChangedEventArgs(old == null ? new object[0] : new[] { old }, _selectedItem == null ? new object[0] : new[] { _selectedItem }));
